Level-select cells get reconfigured for different levels, but the track preview image is only ever overwritten when a new texture arrives. A cell moved to a level with no image, or whose download fails or is still pending, keeps showing the previous level's track. A download started for an earlier level can even land after the cell has switched to a level with a bundled image, and replace it. We want an optional placeholder image that designers can assign per cell. It should show whenever the current level's image is missing, loading or failed, and the image should be hidden when no placeholder is set.

Today `Configure` works out the level's bezier info and then takes one of two routes. If a bundled texture named after the URL hash exists under BezierServerTracks, it goes straight into `m_rawLevelImage` through `SetImageTexture`. Otherwise, when `imageUrl` is non-empty, it cancels any request tagged with the cell's instance ID and starts a new download. Nothing else touches the RawImage. If `GetLevel` or `GetLevelBezierInfo` returns null, or `imageUrl` is empty, or the download fails, the image keeps whatever texture it already had. `ImageFailedCallback` is empty and its comment says so outright.

That would not matter if a cell were configured only once. The same cell object can be configured again for a different level, though, and then the leftover texture belongs to the wrong level. Take a cell that showed level A's downloaded track and is then configured for a level B whose bezier info has an empty `imageUrl`. Under the present lines it goes on showing A's track. If B has a URL instead, A's track stays on screen until B's download finishes, and for good if it fails.

There is a sharper case too. The cancel only runs inside the download branch. Suppose the cell was configured for A, A's download is still pending, and the cell is then configured for a level C with a bundled texture. C's texture is set at once, but A's request is never cancelled. When it completes, `ImageSuccessCallback` replaces C's image with A's. The comment promises that only the request for the level now configured stays pending under the tag, and that promise only holds on the download path.

What I want is a clear rule: the cell shows either the current level's image or a neutral state, never another level's image. The neutral state should be something designers control, so I add an optional serialized `Texture2D` placeholder next to `m_idealSize`. If it is assigned, it is shown. If it is left empty, the RawImage is cleared and disabled rather than showing a stale or default white rectangle. Hiding is the only sensible meaning of "no placeholder". Keeping the old texture would be exactly the problem, and an enabled RawImage with no texture would probably render as a blank white box.

The reset goes at the very top of `Configure`, right after `base.Configure`. Every path (level missing, info missing, empty URL, download pending) then starts from the placeholder state, and the bundled or downloaded texture replaces it when available. I considered resetting only inside the download branch, where the stale-image problem is most visible. That would miss the null-level, null-info and empty-URL paths, which leave the old image just as surely. A single reset at the start covers them all with one call.

For the same reason the cancel of the instance-tagged request moves to the top of `Configure`. It then runs on every reconfigure, including when a bundled texture is found or there is nothing to load, which closes the overwrite case above. The download branch keeps only the request itself. The comment about the cancel moves with it and now states that it applies to every configure. That matches what the code does and makes the existing promise true. Calling `WebImage.CancelRequest` when nothing is pending under the tag is probably harmless, since today's code already calls it without knowing whether anything is pending. One thing still has to be checked: whether a cancelled request invokes its failure callback later. If it did, that late callback would now show the placeholder over a freshly set bundled texture.

`ImageFailedCallback` now shows the placeholder, and its summary comment changes to say so, since "leaves the image with whatever texture it already had" would otherwise be false. In practice the reset at configure time already put the placeholder up. Calling it again on failure keeps the rule obvious and costs nothing.

The placeholder goes through `SetImageTexture` like any other texture, so `Scale` fits it inside `m_idealSize` with its own aspect ratio. `SetImageTexture` also has to re-enable the RawImage, because the no-placeholder path disables it. A downloaded or bundled texture arriving afterwards must make the image visible again. That one line is the only other change in the existing methods. `Scale` and `ResizeRect` stay as they are.

Worked through with values: a 200x100 placeholder in a 150x100 ideal box, when a reconfigured cell has an empty URL, currently leaves A's image at whatever size A had. With the new lines it shows the placeholder at 150x75, per the existing fitting rule. With no placeholder assigned, the same cell now shows nothing, where it showed A's track before. When B's 300x100 texture then downloads into that 150x100 box, the image is enabled and sized 150x50. A test should pin down three things. First, configuring a cell for a level with no image after one with an image yields the placeholder, or a disabled RawImage when none is assigned. Second, a failed request results in the same state. Third, reconfiguring to a level with a bundled texture while a download is pending cancels the instance-tagged request, so the bundled texture survives. The existing gameplay test that locates cells by name is unaffected, because no names change.

@@ -21,6 +21,12 @@
     [SerializeField]
     private RectTransform m_idealSize;
 
+    // Shown while the level image is loading, when the level has no image, and when the download
+    // fails. With no placeholder assigned the image is hidden in those cases instead, so a reused
+    // cell never keeps showing the previous level's track.
+    [SerializeField]
+    private Texture2D m_placeholderTexture;
+
     private const string ANIM_LOCKED        = "Locked";
     private const string ANIM_UNLOCKED      = "Unlocked";
     private const string ANIM_COMPLETE      = "Complete";
@@ -40,6 +46,13 @@
     public override void Configure(int worldIndex, int levelNumber, bool hasUnlockedAllLevels)
     {
         base.Configure(worldIndex, levelNumber, hasUnlockedAllLevels);
+
+        // Any earlier request tagged with this cell's instance ID is cancelled on every configure,
+        // so a download for a previous level can never replace the image of the level now
+        // configured, and only a request for this level stays pending under that tag.
+        WebImage.CancelRequest(GetInstanceID().ToString());
+        ShowPlaceholder();
+
         LooperServerObject.Level level = Core.Utils.MonoSingleton<LevelManager>.Instance.GetLevel(levelNumber);
         if (level != null)
         {
@@ -60,11 +73,7 @@
                 else
                 if (!string.IsNullOrEmpty(info.imageUrl))
                 {
-                    // Any earlier request tagged with this cell's instance ID is cancelled first,
-                    // so only the request for the level now configured stays pending under that
-                    // tag.
-                    WebImage.CancelRequest(GetInstanceID().ToString());
-    
+                    // The placeholder stays up until the download succeeds.
                     ImageRequest(@"http://images.example/" + info.imageUrl, ImageSuccessCallback, ImageFailedCallback, null, GetInstanceID().ToString(), -1);
                 }
             }
@@ -109,6 +118,7 @@
 
     private void SetImageTexture(Texture2D texture)
     {
+        m_rawLevelImage.enabled = true;
         m_rawLevelImage.texture = texture;
         Scale();
     }
@@ -119,11 +129,28 @@
     }
 
     /// <summary>
-    /// A failed download leaves the image with whatever texture it already had.
+    /// A failed download shows the placeholder, or hides the image when no placeholder is assigned.
     /// </summary>
     private void ImageFailedCallback(string error)
     {
+        ShowPlaceholder();
+    }
 
+    /// <summary>
+    /// Puts the cell into its "no level image" state: the placeholder texture, fitted like any
+    /// other image, or a cleared and hidden image when no placeholder is assigned.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        if (m_placeholderTexture != null)
+        {
+            SetImageTexture(m_placeholderTexture);
+        }
+        else
+        {
+            m_rawLevelImage.texture = null;
+            m_rawLevelImage.enabled = false;
+        }
     }
 
     protected override void SetUnlocked()
